Aimed enemy dives often miss the player they are meant to hit. The aim treats every target as standing at height zero, so on raised or sunken floors the dive lands short or long. It also goes for where the player is at launch, so anyone running is already gone. Dives should go for the target's real height and meet a running target where it is heading, based on its movement during the hang. They must always come down at a sensible slope, even at distant or level targets. With nobody ahead, the move's own velocity still applies.

The aimed dive takes the chosen entity's position, overwrites its y with zero, subtracts the enemy's position and normalizes the result. It then flips any upward component, scales by ZoneInAtPlayerSpeed and makes x non-negative. Two assumptions are buried in that. One is that the target stands at world height zero. The other is that the target is still at the same x when the enemy arrives.

The first assumption fails wherever the floor is not at zero. Take an enemy at (0,9,0), a target standing at (3,5,0) and a speed of 10. The present lines aim at (3,0,0), so the direction is (3,-9) and the velocity comes out near (3.16,-9.49,0). By the time the enemy has dropped the four units to the target's height it has covered only about 1.33 units forward, so it comes down well short. Using the real height gives the direction (3,-4) and a velocity of (6,-8,0), which passes through the target.

The second assumption fails for anyone running. Put the enemy at (0,4,0) and the target at (1,0,0), running away at 4 units per second, again with a dive speed of 10. Today the velocity is about (2.43,-9.70,0). The dive reaches height zero after roughly 0.41 seconds at x = 1, while the target is already near 2.65. The dive that hits takes exactly half a second: the target is then at x = 3, four units below the start, which is five units away at speed 10. The launch velocity should therefore be (6,-8,0).

To lead a target I need its speed, and nothing in the lines I am working in exposes one for a CombatEntity. I could look for a physics accessor on it, but I would be guessing at another class. The hang before the launch gives me a natural measuring window instead. The enemy sits still until the clip changes, so I can pick the target on entry, sample its x on every update and use the result when the dive goes.

That means the pick moves from launch to the start of the hang, so selection has to be separate from aiming. SelectDiveTarget keeps the existing candidate search and the random choice. At launch it runs again with a fresh candidate list: if the tracked entity is still among the candidates it is kept, together with its measured speed. If it has crossed behind the enemy or dropped out of the list, it is forgotten and another candidate is drawn. That new target has no history, so it is aimed at without lead, which seems the honest answer.

When there is no candidate, vec3VelocityOverride is left alone, as it is now, so the dive uses whatever velocity the move supplied. CalculateAndZoneInAtPlayer stays public under the same name and takes no arguments. It also still works when nobody called the tracking first, because it does its own selection.

Raw per-frame speed would be noisy. Entities may well move in fixed steps while the sampling runs per rendered frame, so one frame can read as standing still and the next as a burst. I blend each sample into the running value over about a tenth of a second. The estimate starts at zero, so a very short hang yields less lead, and a player who reverses just before the launch still fools the enemy a little. I like that for fairness. A frame with zero deltaTime is skipped, so a paused game causes no division by zero.

The meeting time comes from a quadratic: the distance to the moving target after t seconds must equal the dive speed times t. I prefer the closed form to a few rounds of guessing because it has exactly one positive root as long as the target is slower than the dive. I guarantee that by clamping the counted speed to 0.9 of the dive speed. This also tames a teleporting target, whose sample would otherwise be enormous. For the example above the coefficients are -84, 8 and 17, the square root is 76, and the time is 84 / 168 = 0.5.

The projection is capped at one second. Beyond that a straight-line guess about a player is worth little, and an uncapped time against a fast runner would stretch the dive far past where they started. A ZoneInAtPlayerSpeed of zero or less returns no lead at all, because the formula would otherwise divide zero by zero for a still target.

Using the real height opens a hole that height zero mostly hid. A target level with the enemy gives no drop at all, and the dive would fly flat. The downward speed probably also sets the terminal velocity during the dive, so such an enemy might never land. I therefore require at least 0.35 units of drop per unit forward. With enemy and target both at height 5 and three units apart, the direction becomes (3,-1.05) and the velocity about (9.44,-3.30,0) at speed 10.

The same floor changes very distant dives. From height 4 with a target 40 units ahead at height zero, the present lines give roughly (9.95,-1.00,0), a glide of about four seconds. With the minimum slope the enemy drops at about 3.30 and comes down short of the target. I accept that: a dive that honestly falls short is better than one that drifts across the screen. A target above the enemy keeps the current mirroring, so its height difference still counts as a drop.

A target running towards the enemy can be predicted to pass underneath it. The forward distance is therefore held to at least 0.1, which turns that case into a nearly vertical dive and also ensures the direction can never be the zero vector. I work in facing-relative units, multiplying x by the facing sign up front, so x stays non-negative as the current override already promises. Any z difference continues to feed into the direction as it does now.

Tracking should run only until the launch, so the update samples while bDiveKicking is false, before the clip check, and the launch frame therefore contributes the last sample. On exit the target and its speed are dropped, so the next attack starts clean and does not hold on to an entity that may be destroyed. The comments on the hang and on the flag need to say this too.

A test should pin the standing target at height zero first: enemy (0,4,0), target (3,0,0), speed 10 must still give (6,-8,0). After that come the raised floor case, the runner at 4 units per second after a hang long enough for the estimate to settle, and the same runner mirrored with the enemy facing left, which must give the same override. Beyond those I want a level target to produce a downward velocity, a target that slips behind during the hang to be replaced by one still ahead, and an empty candidate list to leave the move's own velocity in place.

@@ -2,7 +2,8 @@
  * Runs enemy jump and dive-kick attacks as air states built on EnemyAttack. With gravity scaling
  * on, the jump attack falls normally and waits for landing or its animation to end. With it off,
  * the enemy hangs with zero velocity until the layer 1 clip changes from the start move, then
- * launches once along a fixed or player-aimed velocity. The dive-kick loop and land states follow
+ * launches once along a fixed velocity, or along one aimed to meet the player it picked and
+ * tracked during the hang. The dive-kick loop and land states follow
  * the current move's first combo links. Each OnExit clears CanAirAttack, and the jump attack also
  * turns gravity back on and restores terminal velocity.
  */
@@ -22,6 +23,29 @@
 		/// </summary>
 		float _OldTerminalVelocity;
 
+		/// <summary>
+		/// Flattest aimed dive, in units dropped per unit travelled forward. Keeps the dive coming
+		/// down when the target is far away or level with the enemy.
+		/// </summary>
+		const float MinDiveSlope = 0.35f;
+		/// <summary>
+		/// Shortest forward distance to aim at, for targets about to run underneath the enemy.
+		/// </summary>
+		const float MinDiveAhead = 0.1f;
+		/// <summary>
+		/// Longest time, in seconds, that the target's run is projected ahead.
+		/// </summary>
+		const float MaxLeadTime = 1.0f;
+		/// <summary>
+		/// Highest target speed that counts, as a share of the dive speed. Must stay below 1 so
+		/// that the dive can always catch up.
+		/// </summary>
+		const float MaxLeadSpeedRatio = 0.9f;
+		/// <summary>
+		/// Time, in seconds, over which the measured target speed is evened out.
+		/// </summary>
+		const float TargetSpeedSmoothing = 0.1f;
+
 		string _StartMove = string.Empty;
 		/// <summary>
 		/// Dive velocity: the move's Velocity, replaced by an aimed one when zoning in finds a
@@ -33,7 +57,18 @@
 		List< CombatEntity > searchPlayers = new List< CombatEntity >();
 
 		/// <summary>
-		/// Set once the dive launches, so the launch happens only once per entry.
+		/// Entity the dive is aimed at, picked when the hang starts; null when nobody is ahead.
+		/// </summary>
+		CombatEntity _diveTarget;
+		float _diveTargetLastX;
+		/// <summary>
+		/// Smoothed world x speed of the dive target, measured while the enemy hangs.
+		/// </summary>
+		float _diveTargetSpeedX;
+
+		/// <summary>
+		/// Set once the dive launches, so the launch happens only once per entry and the target is
+		/// no longer tracked.
 		/// </summary>
 		bool bDiveKicking = false;
 
@@ -67,6 +102,9 @@
 					Enemy.EntityPhysics.Velocity = Vector3.zero;
 
 					Enemy.GetAirControl ().SetLockedVelocity( Vector3.zero , true );
+
+					// Picked now so that the hang can be used to measure the target's run.
+					SelectDiveTarget ();
 				}
 			}
 
@@ -77,10 +115,13 @@
 			bDiveKicking = false;
 		}
 
-		public void CalculateAndZoneInAtPlayer()
+		/// <summary>
+		/// Picks the entity to dive at, or keeps the current one while it is still a candidate.
+		/// </summary>
+		void SelectDiveTarget()
 		{
 			// Candidates are non-Enemy-team entities strictly ahead on x in the facing direction,
-			// and one is picked at random.
+			// and one is picked at random unless the tracked one is still among them.
 			if (_jumpMoveDescription && _jumpMoveDescription.ZoneInAtPlayers)
 			{
 				List< CombatEntity > _players = CombatEnitityMainManager.GetInstance(true).GetListOfCombatEntity_Excluding (TeamType.Enemy);
@@ -102,33 +143,101 @@
 					}
 				}
 				
+				if( _diveTarget != null && searchPlayers.Contains( _diveTarget ) )
+				{
+					return;
+				}
+
+				// The measured speed belongs to the old target, so it goes with it.
+				ClearDiveTarget ();
+
 				if( searchPlayers.Count > 0 )
 				{
 					int nRand = UnityEngine.Random.Range( 0 , searchPlayers.Count );
-					CombatEntity entityTarget = searchPlayers[ nRand ];
-
-					Vector3 PlayerPosition = entityTarget.transform.position;
-					// The aim uses the target's position with y set to 0. The direction is
-					// normalized, made non-upward, scaled by ZoneInAtPlayerSpeed, and x is made
-					// non-negative so facing sets its sign later. E.g. enemy (0,4,0), target
-					// (3,0,0) and speed 10 give (6,-8,0); with no candidate the override stays as
-					// it was.
-					PlayerPosition.y = 0.0f;
-
-					Vector3 vec3Directional = PlayerPosition - Enemy.transform.position;
-					vec3Directional.Normalize ();
-
-					if( vec3Directional.y > 0 )
-					{
-						vec3Directional.y = -vec3Directional.y;
-					}
-
-					vec3Directional *= _jumpMoveDescription.ZoneInAtPlayerSpeed;
-					vec3Directional.x = Mathf.Abs( vec3Directional.x );
-
-					vec3VelocityOverride = vec3Directional;
-				}
-			}
+					_diveTarget = searchPlayers[ nRand ];
+					_diveTargetLastX = _diveTarget.transform.position.x;
+				}
+			}
+		}
+
+		void ClearDiveTarget()
+		{
+			_diveTarget = null;
+			_diveTargetSpeedX = 0.0f;
+		}
+
+		/// <summary>
+		/// Measures how fast the dive target runs along x. Called every update of the hang.
+		/// </summary>
+		void TrackDiveTarget()
+		{
+			if( _diveTarget == null || Time.deltaTime <= 0.0f )
+			{
+				return;
+			}
+
+			float fTargetX = _diveTarget.transform.position.x;
+			float fSpeedX = ( fTargetX - _diveTargetLastX ) / Time.deltaTime;
+
+			// A target moved in fixed steps reads as still in one frame and as a burst in the
+			// next, so the samples are blended.
+			_diveTargetSpeedX = Mathf.Lerp( _diveTargetSpeedX , fSpeedX , Time.deltaTime / TargetSpeedSmoothing );
+			_diveTargetLastX = fTargetX;
+		}
+
+		/// <summary>
+		/// Time until a dive at fDiveSpeed meets a target running at fSpeedAhead, capped at
+		/// MaxLeadTime. Forward is positive x for both the offset and the speed.
+		/// </summary>
+		float GetLeadTime( Vector3 vec3ToTarget , float fSpeedAhead , float fDiveSpeed )
+		{
+			if( fDiveSpeed <= 0.0f )
+			{
+				return 0.0f;
+			}
+
+			// Distance to the moving target after t seconds equals fDiveSpeed * t. The target is
+			// slower than the dive, so fA is negative and exactly one root is positive.
+			float fA = fSpeedAhead * fSpeedAhead - fDiveSpeed * fDiveSpeed;
+			float fB = 2.0f * vec3ToTarget.x * fSpeedAhead;
+			float fC = vec3ToTarget.sqrMagnitude;
+			float fTime = ( fB + Mathf.Sqrt( fB * fB - 4.0f * fA * fC ) ) / ( -2.0f * fA );
+
+			return Mathf.Min( fTime , MaxLeadTime );
+		}
+
+		/// <summary>
+		/// Aims the dive at the point where it meets the target. With no candidate the override
+		/// stays as it was.
+		/// </summary>
+		public void CalculateAndZoneInAtPlayer()
+		{
+			SelectDiveTarget ();
+
+			if( _diveTarget == null )
+			{
+				return;
+			}
+
+			// x is measured forward, so it stays positive and facing sets its sign later. E.g.
+			// enemy (0,4,0) and speed 10 give (6,-8,0) both for a target standing at (3,0,0) and
+			// for one at (1,0,0) running away at 4.
+			int nDir = Enemy.Facing.FacingSign;
+			float fDiveSpeed = _jumpMoveDescription.ZoneInAtPlayerSpeed;
+			float fMaxLeadSpeed = fDiveSpeed * MaxLeadSpeedRatio;
+			float fSpeedAhead = Mathf.Clamp( _diveTargetSpeedX * nDir , -fMaxLeadSpeed , fMaxLeadSpeed );
+
+			Vector3 vec3Directional = _diveTarget.transform.position - Enemy.transform.position;
+			vec3Directional.x *= nDir;
+
+			float fLeadTime = GetLeadTime( vec3Directional , fSpeedAhead , fDiveSpeed );
+			vec3Directional.x = Mathf.Max( vec3Directional.x + fSpeedAhead * fLeadTime , MinDiveAhead );
+
+			// A target above is mirrored below, and the drop never gets flatter than the minimum
+			// slope, so the dive always comes down.
+			vec3Directional.y = -Mathf.Max( Mathf.Abs( vec3Directional.y ) , vec3Directional.x * MinDiveSlope );
+
+			vec3VelocityOverride = vec3Directional.normalized * fDiveSpeed;
 		}
 		#endregion
 
@@ -192,6 +301,11 @@
 			}
 			else
 			{
+				if( !bDiveKicking )
+				{
+					TrackDiveTarget ();
+				}
+
 				AnimatorClipInfo[] currentClipInfo = Enemy.Animator.GetCurrentAnimatorClipInfo ( 1 );
 
 				if ( !bDiveKicking && currentClipInfo.Length > 0 && ( currentClipInfo[ 0 ].clip.name != _StartMove ) )
@@ -258,6 +372,7 @@
 			Enemy.EntityPhysics.ApplyGravity = true;
 			Enemy.CanAirAttack = false;
 			Enemy.EntityPhysics.TerminalVelocity = _OldTerminalVelocity;
+			ClearDiveTarget ();
 		}
 	}
 
